A swarm spawner whose delays, pause, rate or vector components hold NaN is read and written today without complaint. A NaN from a damaged or misaligned stream lands in the spawner and shows up only later, as a spawner that behaves oddly, and saving stores it again.

Reading or saving such a spawner should fail with an invalid data error that names the offending setting. A refused save should put nothing of that spawner into the stream. The stored layout must not change, and every other value, including infinities and any spawn count, must stay accepted as now.

The end of Read shows the gap plainly. SwarmSpawnRate and TurnDelay take whatever ReadSingle returns, and the method ends straight after the last assignment. ReadSingle accepts any four bytes, and quite a few bit patterns are NaN. Write has the same hole from the other side: it calls base.Write, casts the object and goes straight into the SerializingInstances branches, with no look at the values in between.

NaN matters here because these numbers are delays, rates and vector components. Every ordered comparison with NaN is false, so a timer tested against a NaN delay probably never fires, and a position built from a NaN component stays NaN through all later arithmetic. How the actor uses each setting is something I infer from the names, but none of them has a sensible NaN meaning. By the time the symptom appears, the stream that caused it is long closed, so the serializer is the place where the cause can still be named.

A misaligned stream makes this quite reachable. The int -1 is stored as four FF bytes, and the same bytes taken by ReadSingle are NaN. Suppose those bytes sit where TurnDelay is read. Today TurnDelay becomes NaN and Read returns normally. With the check in place, Read throws InvalidDataException with the text "SwarmSpawner setting TurnDelay is not a number." A stored 1.5 in the same position loads as 1.5 both before and after.

I want a single rule for both directions, so I put it in one private method that walks the nine floats of a spawner, with a tiny helper that throws. Wrapping each ReadSingle call instead would mean repeating the wrapper in both branches of Read and then again for Write, which leaves many spots to keep in step. Since the header says the flag does not change the stream, one call after the branches covers both of them. The cost is that a failed Read has already assigned the fields, so the object behind the ref argument holds the bad data when the exception leaves. Callers should discard it, as they would have to after any exception thrown partway through reading.

Replacing NaN with zero is the other obvious route, and I decide against it. A zero delay or rate is a real setting with its own effect, so the damage would be hidden behind a plausible value, and the next save would make it permanent. A NaN caused by misalignment also suggests that the neighbouring fields are wrong, which no per-field default can mend.

The check stays narrow on purpose. Positive infinity in a delay could be a deliberate way to say never, so infinities pass. The two spawn counts are ints and cannot be NaN; a negative SwarmSpawnMaxAlive might well mean no limit, and I have no ground to reject it. Nothing about the order or width of the stored values changes, so sound data already saved loads as before.

In Write the check has to come before base.Write, otherwise the base fields would already be in the stream when the exception is thrown. That moves the cast to the top too, so an object of the wrong type now fails before anything is written and not after the base fields. Take a spawner whose SwarmSpawnBarfBase is (4, NaN). Today base.Write runs and the method carries on into the branches. Under the new order the call throws "SwarmSpawner setting SwarmSpawnBarfBase.Y is not a number." and the stream is left where it was.

A test should set each of the nine floats to NaN in turn, expect InvalidDataException from Write with that setting's name in the message, and confirm that the stream length has not moved. For Read, it can write a sound spawner, overwrite the last four bytes with FF and expect TurnDelay to be named, with the flag both on and off. A round trip with an infinite delay and a SwarmSpawnMaxAlive of -1 should still succeed, which pins down that the rule rejects NaN and nothing else. With two bad settings, the first in stream order should be the one reported.

@@ -3,6 +3,9 @@
  * so the SerializingInstances flag does not change the stream. Delays and rates are stored as
  * floats, spawn counts as 32-bit ints, and the two Vector2 values as X and Y floats. Read rebuilds
  * each vector from two consecutive floats, in the order Write emits them.
+ *
+ * None of the floats may be NaN. Read and Write both throw InvalidDataException, naming the
+ * setting, when one is. Write checks before it emits anything.
  */
 namespace ParisSerializer
 {
@@ -69,12 +72,18 @@
 				senum.SwarmSpawnRate = reader.ReadSingle();
 				senum.TurnDelay = reader.ReadSingle();
 			}
+
+			// ReadSingle accepts any four bytes, so a damaged or misaligned stream can yield NaN.
+			CheckNumbers(senum);
 		}
 
 		public override void Write(BinaryWriter writer, object obj)
 		{
+			var senum = (Paris.Game.Actor.SwarmSpawner)obj;
+			// This comes before the base fields go out, so a refused spawner leaves no partial
+			// record in the stream.
+			CheckNumbers(senum);
 			base.Write(writer, obj);
-			var senum = (Paris.Game.Actor.SwarmSpawner)obj;
 			
 			if (Paris.Engine.ParisObject.SerializingInstances)
 			{
@@ -108,6 +117,30 @@
 			}
 		}
 
+		// The settings are checked in stream order, so the first bad one is reported. The two spawn
+		// counts are ints and cannot be NaN.
+		private static void CheckNumbers(Paris.Game.Actor.SwarmSpawner spawner)
+		{
+			RequireNumber(spawner.AttackDelay, "AttackDelay");
+			RequireNumber(spawner.InitialDelay, "InitialDelay");
+			RequireNumber(spawner.SwarmSpawnAnimationPause, "SwarmSpawnAnimationPause");
+			RequireNumber(spawner.SwarmSpawnBarfBase.X, "SwarmSpawnBarfBase.X");
+			RequireNumber(spawner.SwarmSpawnBarfBase.Y, "SwarmSpawnBarfBase.Y");
+			RequireNumber(spawner.SwarmSpawnBarfSpread.X, "SwarmSpawnBarfSpread.X");
+			RequireNumber(spawner.SwarmSpawnBarfSpread.Y, "SwarmSpawnBarfSpread.Y");
+			RequireNumber(spawner.SwarmSpawnRate, "SwarmSpawnRate");
+			RequireNumber(spawner.TurnDelay, "TurnDelay");
+		}
+
+		// Infinity is let through, since an endless delay can be intended.
+		private static void RequireNumber(float value, string name)
+		{
+			if (float.IsNaN(value))
+			{
+				throw new InvalidDataException("SwarmSpawner setting " + name + " is not a number.");
+			}
+		}
+
 		public override System.Collections.Generic.List<string> GetDendencies(object obj)
 		{ 
 			var senum = (Paris.Game.Actor.SwarmSpawner)obj;
